The outbound statistics screen misreports a material in two situations. When a device type is clicked in the tree, the previous material's rows stay in the grid, but the page position jumps back to the first page and the pager stops loading anything, so row numbers no longer match the rows. In the pies, records without a project or contract are scattered over several nameless slices, and the legend cannot explain them. Clicking a type should leave the last material fully usable, and such records should form one readable slice per pie, so the shares can be trusted.

The selection handler starts by assigning the result of an as-cast to _selectDeviceInfo. A device type node carries a different object, so the cast gives null and the form forgets which material it was showing. The handler then sets _pageIndex to 1 and _pageSize to 25 whatever was picked, and only afterwards calls RefreshDeviceOutStatistic, which returns at once when _selectDeviceInfo is null.

The result is a screen in two minds. The rows in the grid belong to the old material and the old page, while the fields that describe the page say page 1. The header comment states that those fields are shared with the row-indicator drawing. So the next repaint probably numbers the old rows from the start again.

Take a material open on page 3 with 25 rows per page. Its first visible row is number 51. I click the type above it: _selectDeviceInfo becomes null, _pageIndex becomes 1, the refresh returns early, and the same row is now due to be drawn as 1. If I then move the pager, the refresh hits the null guard again, so no new rows arrive, although the pager control itself probably moves on.

There are two honest ways out. One is to empty the grid, pager and pies for a type node. The other is to treat the type node as no change of material. The comment on the guard already says that such a node leaves the grid and pager as they were, so keeping the view is the intended behaviour, and the handler just fails to carry it through to the page fields and the selection.

Emptying also has a practical cost. The tree is rebuilt every time the form is activated, and a rebuild may well put the focus on a type node. I have not confirmed that the tree control does this, but if it does, clearing would wipe the statistics each time the user comes back to the window. Keeping the last material is safe either way.

So the handler casts into a local variable first, and only a real DeviceInfo replaces _selectDeviceInfo, resets the paging and loads data. In the example above, clicking the type now leaves _pageIndex at 3 and _selectDeviceInfo on the material, the first row stays 51, and the pager gets past the guard and loads the next page of that same material.

The two pie calls stay outside that condition on purpose. It is tempting to return early for a type node, but the comment in InitProjectCharPie says that clearing the series is what drops the designer's placeholder. If a type node is the first thing picked, an early return would leave that placeholder on the chart. Rebuilding from _allOutDeviceStatistics is harmless, since that list still holds the rows of the kept material, or nothing before the first pick.

The second fault sits in the two methods that sum quantities for the pies. Each looks for an existing entry by comparing its Key with the raw ProjectName or ProjectNo, but a null is stored as an empty string. An entry stored as empty never equals null, so every further record with a null name starts a new entry instead of joining the one that is there.

With values: take rows A with 3, null with 2, empty with 1 and null with 4. The present code stores A as 3, then an empty key with 2. The empty string does match that key and raises it to 3, and the last null matches nothing and adds another empty key with 4. The pie gets three slices, and its legend pattern reads "A: 30%", ": 30%" and ": 40%". The split between the nameless ones depends on nothing but how the rows are stored.

The cure is to normalise the name before the lookup, so the same value is searched for and stored. The rows above then give A with 3 and a single nameless entry with 7, which is 30% and 70%. I treat names made only of spaces the same way, because they look just as blank in a legend. Names that contain text are compared exactly as before, so "A" and "B" still stay apart.

One merged slice with an empty legend entry would still be a riddle, so it gets a visible text: （无项目） in the project pie and （无合同） in the contract pie. I put that text on the entry after the summing is done. If it served as the grouping key, a project that really bears that name would be silently mixed with the records that have none. Relabelling last keeps the two sums separate, even in that unlikely case.

The project and contract methods are the same loop twice with one property swapped, and both have the same fault. Correcting each copy would work, but it invites the next correction to land in only one of them. I prefer one summing method that receives the name selector and the text for nameless records, with the two existing methods as one-line calls to it. The catch that hands the chart a null data source moves along unchanged, because how failures appear is a separate question.

The comments need attention as well. The header says that picking a node resets paging, which is now true only for a material. The guard in RefreshDeviceOutStatistic no longer fires for type nodes after a material has been chosen, only before the first one. The field summary of _selectDeviceInfo and the legend remark should say what they now hold. The form is still created with its parameterless constructor, which is how the main form opens it, so nothing changes there.

A check should pin down three things. After page 3 of a material, picking a type must leave the page index, the selected material and the rows alone, and a page move must then load that material's next page. Picking a type before any material must give empty pies and no error. And the summing must be tried with null, empty and blank names in mixed order, expecting one labelled entry whose quantity is their sum, plus a list with no nameless rows, where no extra label may appear.

@@ -2,10 +2,11 @@
  * Shows, for a material picked in the left tree, a paged grid of its outbound quantities per
  * project and contract, plus two pie charts of how that quantity splits across projects and
  * contracts. Each time the form is activated the tree is rebuilt from device types and the devices
- * under them. Picking a node resets paging, loads one page into the grid, then reloads every row
- * of that material for the charts, using the record count the page query returned. Paging only
- * reloads the grid; the charts already cover all rows. The page fields are shared with the
- * row-indicator drawing so numbering continues across pages.
+ * under them. Picking a material resets paging, loads one page into the grid, then reloads every
+ * row of that material for the charts, using the record count the page query returned. Picking a
+ * device type keeps the last material and its page. Paging only reloads the grid; the charts
+ * already cover all rows, and each gathers the rows without a project or contract into one slice.
+ * The page fields are shared with the row-indicator drawing so numbering continues across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public partial class DeviceOutStatisticForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// 设备选择物理模型
+        /// 设备选择物理模型（最近选中的物料，选择类型节点时保持不变）
         /// </summary>
         DeviceInfo _selectDeviceInfo = null;
         /// <summary>
@@ -50,6 +51,14 @@
         /// 所选物料的全部统计数据（图表用）
         /// </summary>
         List<OutDeviceStatistic> _allOutDeviceStatistics = new List<OutDeviceStatistic>();
+        /// <summary>
+        /// 项目图表中没有项目名称的记录的显示文本
+        /// </summary>
+        const string NoProjectText = "（无项目）";
+        /// <summary>
+        /// 合同图表中没有合同编号的记录的显示文本
+        /// </summary>
+        const string NoOrderText = "（无合同）";
 
         public DeviceOutStatisticForm()
         {
@@ -71,7 +80,7 @@
         /// </summary>
         private void RefreshDeviceOutStatistic()
         {
-            // A node that is not a DeviceInfo leaves the grid and pager as they were.
+            // Null only until the first material is picked; there is nothing to load before that.
             if (_selectDeviceInfo == null)
                 return;
             // Fetches only the current page; the out parameter receives the total row count, which
@@ -97,14 +106,17 @@
 
         private void deviceTree1_SelectionChanged(object obj)
         {
-            _selectDeviceInfo = obj as DeviceInfo;
-            // A new material starts on page 1 with 25 rows, matching the designer's pager
-            // defaults.
-            _pageIndex = 1;
-            _pageSize = 25;
-            RefreshDeviceOutStatistic();
-            if (_selectDeviceInfo != null)
-            {
+            DeviceInfo device = obj as DeviceInfo;
+            // A type node has no statistics of its own. The last material stays selected together
+            // with its page, so the row numbers and the pager keep matching the rows in the grid.
+            if (device != null)
+            {
+                _selectDeviceInfo = device;
+                // A new material starts on page 1 with 25 rows, matching the designer's pager
+                // defaults.
+                _pageIndex = 1;
+                _pageSize = 25;
+                RefreshDeviceOutStatistic();
                 int total;
                 // Requests everything as one page whose size is the total; Max keeps the size at
                 // least 1 when the material has no records.
@@ -127,54 +139,55 @@
 
         private List<pieVieKey> CreatProjectTable()
         {
+            return CreatPieTable(o => o.ProjectName, NoProjectText);
+        }
+
+        private List<pieVieKey> CreaOrderTable()
+        {
+            // Same summing as the project table, but keyed by ProjectNo.
+            return CreatPieTable(o => o.ProjectNo, NoOrderText);
+        }
+
+        /// <summary>
+        /// 按名称汇总出库数量，名称为空的记录合并为一项
+        /// </summary>
+        /// <param name="getName">取得分组名称的方法</param>
+        /// <param name="emptyText">名称为空时的显示文本</param>
+        /// <returns></returns>
+        private List<pieVieKey> CreatPieTable(Func<OutDeviceStatistic, string> getName, string emptyText)
+        {
             try
             {
                 List<pieVieKey> charXYs = new List<pieVieKey>();
-                // Sums Num per project name. Rows (A,3), (B,2), (A,5) give A:8 and B:2.
+                // Sums Num per name. Rows (A,3), (B,2), (A,5) give A:8 and B:2.
                 _allOutDeviceStatistics.ForEach(o =>
                 {
-                    var c = charXYs.FirstOrDefault(t => (string)t.Key == o.ProjectName);
+                    // Null, empty and blank names share the empty key. It is used for the lookup
+                    // as well as for storing, so all of these rows end up in one entry.
+                    string name = getName(o);
+                    string key = string.IsNullOrWhiteSpace(name) ? "" : name;
+                    var c = charXYs.FirstOrDefault(t => (string)t.Key == key);
                     if (c == null)
                     {
-                        // A null project name is stored as an empty key.
-                        charXYs.Add(new pieVieKey() { Key = (o.ProjectName == null ? "" : o.ProjectName), Value = (decimal)o.Num });
+                        charXYs.Add(new pieVieKey() { Key = key, Value = (decimal)o.Num });
                     }
                     else
                     {
                         c.Value += (decimal)o.Num;
                     }
                 });
+                // Labelled only after summing, so a real name equal to the label is not mixed
+                // with the rows that have no name.
+                var empty = charXYs.FirstOrDefault(t => (string)t.Key == "");
+                if (empty != null)
+                {
+                    empty.Key = emptyText;
+                }
                 return charXYs;
             }
             catch
             {
                 // On any exception the chart gets a null data source.
-                return null;
-            }
-        }
-
-        private List<pieVieKey> CreaOrderTable()
-        {
-            try
-            {
-                List<pieVieKey> charXYs = new List<pieVieKey>();
-                _allOutDeviceStatistics.ForEach(o =>
-                {
-                    // Same summing as the project table, but keyed by ProjectNo.
-                    var c = charXYs.FirstOrDefault(t => (string)t.Key == o.ProjectNo);
-                    if (c == null)
-                    {
-                        charXYs.Add(new pieVieKey() { Key = (o.ProjectNo == null ? "" : o.ProjectNo), Value = (decimal)o.Num });
-                    }
-                    else
-                    {
-                        c.Value += (decimal)o.Num;
-                    }
-                });
-                return charXYs;
-            }
-            catch
-            {
                 return null;
             }
         }
@@ -190,7 +203,8 @@
             s.ValueDataMembers[0] = "Value";
             s.ArgumentDataMember = "Key";
             s.DataSource = CreatProjectTable();
-            // Legend shows the argument and its share as a whole percentage, e.g. "A: 80%".
+            // Legend shows the argument and its share as a whole percentage, e.g. "A: 80%". Rows
+            // without a project appear there as one entry named by NoProjectText.
             s.LegendTextPattern = "{A}: {VP:p0}";
             chartControl_Project.Series.Add(s);
             chartControl_Project.Legend.Visibility = DevExpress.Utils.DefaultBoolean.True;
